In the fake news minigame, a released image is judged as soon as it touches a zone, so a sloppy drop that only grazes an edge is taken as the player's answer. An image lying across both zones always counts as "correct", even when most of it is over the wrong zone. Designers need an inspector setting for how far an image must be over a zone before the drop counts; otherwise it returns to its start. Left unset, any touch still counts. When both zones are touched, the one covered more should decide, with exact ties staying "correct".

CheckQuestionAnswer builds three world-space rectangles, one for the dragged panel and one for each zone, and then asks two yes-or-no questions in order. If the panel's rectangle overlaps the correct zone at all, that is the answer. Only if it does not is the wrong zone considered. Everything else falls through to the branch that enables the hotspots and resets the panel.

Two weaknesses follow from that. Rect.Overlaps says nothing about how much two rectangles share, so a sliver at the edge carries the same weight as a panel placed squarely in the zone. And because the correct zone is tested first, a panel touching both zones is always read as a vote for the correct one. The comment above the test states this openly, but it is a rule of convenience and not what the player sees on screen.

This matters because a drop is a judgement in this game. According to the summary at the top, a right call advances progress and flies the image out, while a wrong call resets the image and shows the wrong-decision text. Letting go a little early near a border can therefore cost the player a wrong answer, or hand them a right one they did not mean to give.

Concrete numbers help. Say the wrong zone spans x from 0 to 200, the correct zone spans x from 500 to 700, and the image always lies within both zones' height. An image 400 wide released from x 110 to 510 covers 90 units of the wrong zone and 10 of the correct one. Today the first test succeeds and the drop is taken as "correct", although the panel is clearly further over the other side.

The second case is an image 200 wide released from x 305 to 505. It reaches 5 units into the correct zone and touches nothing else. Today that is a full answer. There is no value anywhere in the check that a designer could raise to make it count as a miss.

So I need a measure of how far the image is over a zone, not just whether it touches. The overlap area is the obvious start, but a raw area in world units is useless as an inspector value, since it depends on canvas scale and on the size of each image prefab. A share between 0 and 1 is something a designer can reason about.

The question is a share of what. Dividing by the image's own area reads naturally, but it breaks when a zone is narrower than the image: the 400-wide image can never have more than half of itself inside a 200-wide zone, so a setting of 0.6 would make that image impossible to answer. I divide instead by the largest overlap the two sizes allow, which is the smaller width times the smaller height. Full marks are then reachable whatever the prefab's dimensions.

With that measure the first example gives 90 of a possible 200 for the wrong zone, so 0.45, against 0.05 for the correct one. The larger share wins and the drop goes to the wrong zone. In the second example the share is 5 of 200, or 0.025. With the minimum left at 0 it still counts for the correct zone as it does now; with the minimum at 0.25 it is a miss and the panel goes back.

I compare the two zones by the same share that the minimum is held against. Choosing by raw area and then checking the share could pick a large zone that fails the minimum while a smaller one passes it. Using one number for both steps means that if either zone qualifies, the chosen one does too. An exact tie stays with the correct zone, which keeps the existing preference in the only case where position gives no better answer.

The default has to be 0 so that scenes that do not set the value keep accepting a light touch. That needs care, because a share of 0 is also what no contact produces, and a plain comparison against a minimum of 0 would accept a drop in empty space. GetDropZone therefore rejects a share of 0 outright before the minimum has any say. Rectangles that merely share an edge have no overlap width, so they remain a miss, which matches the strict comparison in Rect.Overlaps.

At the upper end I stop the inspector range at 0.9. The overlap width comes from subtracting edges, so rounding can leave a perfectly placed image a hair under 1, and a requirement of exactly full coverage would then fail at random. It would also be a miserable target to hit by hand. Capping the range avoids a tolerance constant in the comparison, and I see no gameplay reason to ask for more.

For structure, the corner arithmetic is written out three times in the method, and adding area calculations beside each copy would bury the decision. One helper turns a RectTransform into a world rectangle, still through the reused _corners buffer; a Rect is a value, so overwriting the buffer for the next one is harmless. A second computes the share, and GetDropZone returns the zone or null. CheckQuestionAnswer then only compares that result with the two zones, and the truth checks under each branch stay as they are.

A drop that touches a zone too lightly belongs in the existing fall-through branch and not in a new one. It already does what is wanted: the hotspots come back and the panel resets, with no verdict given. Its comment has to widen, since "neither zone" no longer covers every way of getting there, and the summary at the top needs the new rule as well. Other code I know of uses the ID constant and adds the component by type; neither depends on how a drop is judged, and the new field is private with a default.

Tests should pin down the geometry: the two examples above with the minimum at 0, the second again at 0.25, a panel clear of both zones at 0, and a symmetric panel that ties. One more with an image wider than the zone and a minimum above one half would guard the choice of denominator. Whether a particular minimum feels right is still to be tried against the real layouts, and leaving it unset is the safe starting point.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-to-judge image quiz. Image prefabs are spawned one at a time in list order, and
  * _currentProgress both indexes the list and drives the progress bar. Each image first shows a
- * question dialog. Then the player drags it onto the correct or wrong zone, and release is checked
- * by rectangle overlap. A right call advances progress, flies the image out and shows its
+ * question dialog. Then the player drags it onto the correct or wrong zone, and release is judged
+ * by how much of the possible overlap the image reaches with each zone: the larger share decides,
+ * if it meets the minimum. A right call advances progress, flies the image out and shows its
  * explanation, after which the next image spawns or the game is won. A wrong call resets the
  * image, shows the wrong-decision text and, once that dialog closes, highlights a hotspot and
  * allows dragging again.
@@ -32,6 +33,15 @@
 
             [SerializeField]
             private RectTransform _wrongZone;
+
+            /// <summary>
+            /// Share of the largest possible overlap between image and zone that a drop must reach
+            /// to count. At 0 any touch counts. The range stops short of 1 because rounding can
+            /// keep even a perfectly placed image just below full overlap.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 0.9f)]
+            private float _minimumZoneOverlap = 0f;
             
             [SerializeField]
             private string _wrongDecisionText;
@@ -124,35 +134,8 @@
 
         private void CheckQuestionAnswer()
         {
-            Rect dragPanleRect;
-            Rect correctZoneRect;
-            Rect wrongZoneRect;
-            
-            // Corner 0 is bottom-left and corner 2 is top-right in world space, so x, y, width and
-            // height follow from them.
-            _currentDragPanel
-                .GetComponent<RectTransform>()
-                .GetWorldCorners(_corners);
-            dragPanleRect = new Rect(_corners[0].x,
-                _corners[0].y,
-                _corners[2].x - _corners[0].x,
-                _corners[2].y - _corners[0].y);
-            
-            _correctZone.GetWorldCorners(_corners);
-            correctZoneRect = new Rect(_corners[0].x,
-                _corners[0].y,
-                _corners[2].x - _corners[0].x,
-                _corners[2].y - _corners[0].y);
-            
-            _wrongZone.GetWorldCorners(_corners);
-            wrongZoneRect = new Rect(_corners[0].x,
-                _corners[0].y,
-                _corners[2].x - _corners[0].x,
-                _corners[2].y - _corners[0].y);
-            
-            // The correct zone is tested first, so a panel overlapping both zones counts as
-            // dropped on the correct zone.
-            if (dragPanleRect.Overlaps(correctZoneRect))
+            var dropZone = GetDropZone();
+            if (dropZone == _correctZone)
             {
                 if (_currentFakeImage.IsTruth)
                 {
@@ -166,7 +149,7 @@
                     TriggerFeedback(correctZoneFeedbackWrong);
                 }
             }
-            else if (dragPanleRect.Overlaps(wrongZoneRect))
+            else if (dropZone == _wrongZone)
             {
                 if (!_currentFakeImage.IsTruth)
                 {
@@ -182,13 +165,66 @@
             }
             else
             {
-                // Dropped on neither zone: the panel goes back to its start and can be tried
-                // again.
+                // Dropped on neither zone, or not far enough onto one: the panel goes back to its
+                // start and can be tried again.
                 _currentFakeImage.EnableHotspots();
                 _currentDragPanel.ResetPosition();
             }
         }
         
+        /// <summary>
+        /// Returns the zone that the released image counts for, or null when it is not far enough
+        /// over either zone.
+        /// </summary>
+        private RectTransform GetDropZone()
+        {
+            var dragPanelRect = GetWorldRect(_currentDragPanel.GetComponent<RectTransform>());
+            var correctShare = GetOverlapShare(dragPanelRect, GetWorldRect(_correctZone));
+            var wrongShare = GetOverlapShare(dragPanelRect, GetWorldRect(_wrongZone));
+
+            // An image across both zones counts for the one with the larger share. An exact tie
+            // goes to the correct zone.
+            var isCorrectZone = correctShare >= wrongShare;
+            var share = isCorrectZone ? correctShare : wrongShare;
+
+            // A share of 0 means no contact, which is a miss even when the minimum is 0.
+            if (share <= 0f || share < _minimumZoneOverlap)
+            {
+                return null;
+            }
+
+            return isCorrectZone ? _correctZone : _wrongZone;
+        }
+
+        /// <summary>
+        /// Overlap area as a share of the largest overlap that the two sizes allow, so that an
+        /// image bigger than the zone can still reach a full share.
+        /// </summary>
+        private static float GetOverlapShare(Rect image, Rect zone)
+        {
+            var width = Mathf.Min(image.xMax, zone.xMax) - Mathf.Max(image.xMin, zone.xMin);
+            var height = Mathf.Min(image.yMax, zone.yMax) - Mathf.Max(image.yMin, zone.yMin);
+            if (width <= 0f || height <= 0f)
+            {
+                return 0f;
+            }
+
+            var largestWidth = Mathf.Min(image.width, zone.width);
+            var largestHeight = Mathf.Min(image.height, zone.height);
+            return (width * height) / (largestWidth * largestHeight);
+        }
+
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            // Corner 0 is bottom-left and corner 2 is top-right in world space, so x, y, width and
+            // height follow from them.
+            rectTransform.GetWorldCorners(_corners);
+            return new Rect(_corners[0].x,
+                _corners[0].y,
+                _corners[2].x - _corners[0].x,
+                _corners[2].y - _corners[0].y);
+        }
+
         private void PlayerChoseCorrect()
         {
             Debug.Log("Chose Correct");
